The initial-value suggestions for a project enum or bitfield follow its member list only when members are added, removed or renamed. If the list is cleared, a member is swapped for another, or members are reordered, the editor keeps offering the old names in the old order, and a swapped-in member's later renames go unnoticed. The suggestions should match the current members, in their current order, after each of these changes as well. Members that have left the type should no longer influence them. Adding and removing members should behave as today.

A TypeDefinition built for a project enum or bitfield fills EnumInitialValueSuggestions once from the type's members, subscribes to the member collection and hooks PropertyChanged on every member so that a rename rebuilds the list. The collection handler then keeps things going, but it only has branches for Add and Remove. A Replace, Move or Reset notification runs through it without effect, and its own summary says so.

The effect is easy to trace. Take an enum with members Red, Green, Blue. If the collection is cleared, it raises Reset, and today the suggestions still read Red, Green, Blue. If Red is then added again, the Add branch appends it and the list becomes Red, Green, Blue, Red. If Blue is moved to the front instead, the suggestions stay Red, Green, Blue although the type now says Blue, Red, Green. If Green is replaced by Amber, Green is still offered, Amber is not, and Amber has no rename handler, while the departed Green keeps one.

The three missing actions can share one answer: drop every member hook, empty the suggestions, then walk DataType.Members, hooking each enum member and adding its name. For the inputs above this gives an empty list after the clear, Red alone after the re-add, Blue, Red, Green after the move, and Red, Amber, Blue after the replacement. The handler reads the live collection, which is sound because a standard observable collection raises its event after it has changed.

The awkward case is Reset. Its event arguments carry no old items, so the handler cannot learn from them which members have gone, and walking the current members does not reveal them either. Without more state, a cleared-out member would keep a reference to this definition through its handler and could still trigger a rebuild when renamed. So I keep a private list, _hookedMembers, of the members currently hooked. Both constructors and the Add branch go through a small HookMember method that subscribes and records in one step, and the Remove branch unsubscribes and forgets the member again. The list is only useful if every hook passes through it, which is why the constructors have to change too.

I considered sending every action, Add and Remove included, through the full resynchronisation. It would be shorter, but each added member would then empty and refill an observable list that may be bound to an open editor, where a single insertion notice is enough today. I keep the incremental branches for those two. I also considered index arithmetic for Move and Replace using the event's positions. The suggestions contain only DataTypeEnumMember entries, though, so collection indexes need not line up with suggestion indexes, and a rebuild avoids that trap.

One limit remains on purpose. Add still appends the new name at the end of the suggestions even when the member is inserted in the middle of the type. That is the present behaviour and the request leaves it alone; the next resynchronisation puts such a name in its proper place. During a resynchronisation an observer does see the list empty for a moment before it is refilled, which is the cost of rebuilding in place. I accept it because EnumInitialValueSuggestions has no setter, so the same collection instance has to stay in use for anyone already holding it.

Callers need no changes. The global data grid takes a copy of the suggestions with ToList, so it simply gets the right names the next time it asks. No public signature moves, and definitions for system types never subscribe to a member collection, so their tracking list stays empty. Two comments do need correcting: the handler's summary and the file's opening description, which names only additions, removals and renames.

A test should cover both an enum and a bitfield, and check the exact sequence of suggestions after a clear, a move and a replacement. It should then rename the replacement member and expect the new name to appear, and rename a member that was cleared out and expect no collection notification from the suggestions. Clearing and re-adding the same member is worth pinning too, since a rename afterwards should rebuild the list once rather than twice.

@@ -4,7 +4,7 @@
  * first use. Project types from GlobalDataManager are handled by kind: bitfields borrow their base
  * type's template and validation, enums get member-name suggestions, and anything else falls back
  * to the system table. TypeDefinition keeps its suggestion list in step with a project enum or
- * bitfield by listening to member additions, removals and renames.
+ * bitfield by listening to member additions, removals, replacements, moves, resets and renames.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,9 @@
   public class TypeDefinition
   {
     private readonly ISystemDataType _systemDataType;
+    // Members whose PropertyChanged is hooked. A Reset does not report which members went away, so
+    // they are remembered here to be unhooked.
+    private readonly List<DataTypeEnumMember> _hookedMembers = new List<DataTypeEnumMember>();
 
     public bool IsSimpleType { get; }
 
@@ -240,7 +243,7 @@
       {
         // Each member is hooked so that a rename rebuilds the suggestions; members added later are
         // hooked in TypeDefinition_CollectionChanged.
-        member.PropertyChanged += Members_PropertyChanged;
+        HookMember(member);
       }
     }
 
@@ -260,7 +263,7 @@
       // handle changed in enum members
       foreach (DataTypeEnumMember member in dataTypeBitField.Members.OfType<DataTypeEnumMember>())
       {
-        member.PropertyChanged += Members_PropertyChanged;
+        HookMember(member);
       }
 
     }
@@ -288,12 +291,45 @@
       DataType = dataType;
     }
 
-    /// <summary>
-    /// Handles only Add and Remove; a Replace, Move or Reset leaves the suggestions and handlers as
-    /// they are.
+    private void HookMember(DataTypeEnumMember member)
+    {
+      member.PropertyChanged += Members_PropertyChanged;
+      _hookedMembers.Add(member);
+    }
+
+    /// <summary>
+    /// Rebuilds the handlers and the suggestions from the current members, in member order.
+    /// </summary>
+    private void ResyncMembers()
+    {
+      foreach (DataTypeEnumMember member in _hookedMembers)
+      {
+        member.PropertyChanged -= Members_PropertyChanged;
+      }
+      _hookedMembers.Clear();
+      EnumInitialValueSuggestions.Clear();
+
+      foreach (DataTypeEnumMember member in DataType.Members.OfType<DataTypeEnumMember>())
+      {
+        HookMember(member);
+        EnumInitialValueSuggestions.Add(member.Name);
+      }
+    }
+
+    /// <summary>
+    /// Add and Remove adjust single suggestions; a Replace, Move or Reset rebuilds the suggestions
+    /// and handlers from the current members.
     /// </summary>
     private void TypeDefinition_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (e.Action == NotifyCollectionChangedAction.Replace
+        || e.Action == NotifyCollectionChangedAction.Move
+        || e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        ResyncMembers();
+        return;
+      }
+
       // handle changed in enum members
       if (e.Action == NotifyCollectionChangedAction.Add)
       {
@@ -303,7 +339,7 @@
 
           if (enumMember != null)
           {
-            enumMember.PropertyChanged += Members_PropertyChanged;
+            HookMember(enumMember);
 
             EnumInitialValueSuggestions.Add(enumMember.Name);
           }
@@ -319,6 +355,7 @@
           if (enumMember != null)
           {
             enumMember.PropertyChanged -= Members_PropertyChanged;
+            _hookedMembers.Remove(enumMember);
             // Removes the first matching string only, so if two members share a name, one entry
             // remains.
             EnumInitialValueSuggestions.Remove(enumMember.Name);
